The time limit for each step is worked out in one switch that mixes two different rules. The waits take their limit from the seconds written on the script line, and every other step has a fixed limit of its own. Reading it, you have to pick out which arm is which. The two "watch" durations also sit among the step limits even though no step uses them. I want the rule for each step to be easy to read, with script-timed and fixed limits clearly apart. Every step's limit must stay exactly what it is today.

Today `TimeoutMs` on `AutoStep` is one expression-bodied switch over `Kind`. It has nine arms. One of them is not like the others. The arm for `WaitMarks`, `Wait`, `WaitShow`, `WaitPublish`, `WaitFile`, `WaitRev` and `NoPublish` computes `(long)Math.Round(Seconds * 1000.0)` from the step's own data. Every other arm maps a kind to a named constant: `MeasureTimeoutMs`, `View3DTimeoutMs`, `PullTimeoutMs`, `OpenTimeoutMs`, `CloudOpenTimeoutMs`, `DrawnTimeoutMs` or `SettleTimeoutMs`. The discard arm gives 0. So the switch answers two questions at once. First, whether this kind takes its limit from the script line. Second, if not, what its fixed limit is. Because the seconds arm sits second in the list, squeezed between Measure and View3D, a reader has to study the whole switch to find out which kinds are "waits".

The constants block has a similar mix. `OverlayWatchMs` is documented as how long the agent watches for a pop-up after a Fit To View answer. `NotSentWatchMs` is how long to watch a command that was only sent. Neither appears in the switch, and neither is the limit of any step kind. Yet `OverlayWatchMs` sits between `MeasureTimeoutMs` and `View3DTimeoutMs`, so it reads as if it were one more step limit.

My plan is to pull the two questions apart. A static predicate over `AutoStepKind` will say whether a kind's limit is the seconds from its line. A static switch will give the fixed limit for all other kinds. `TimeoutMs` then becomes a one-line choice between them. Both helpers take a kind rather than reading instance state. That way they are not instance properties of the record, and they do not show up in the record's synthesized printing the way a new computed property would. They also let other code ask "does this word take seconds?" without building a step first. The parser probably makes that same decision on its own for each wait word. Whether it should ask this predicate instead is worth checking later, but I am not touching it here.

I considered other shapes. One was a static dictionary from kind to limit. That brings allocation and lookup code for no gain, and it loses the compiler's help with the `or` patterns the file already uses. Another was a `default` arm that reads `Seconds`. That would quietly give every unlisted kind, such as `Done` or `Copies`, a limit taken from a field they never set. It only works today because those kinds leave `Seconds` at 0, and it would hide the rule even more. A third was folding `View3DTimeoutMs` into `SettleTimeoutMs` because both are 30_000. I rejected that too: they are public constants with separate meanings, and other code may name them.

For the constants, I only move `OverlayWatchMs` down next to `NotSentWatchMs`, with a short plain comment saying these two are watch durations and not step limits. A `const` does not depend on where it is declared, so nothing that reads it changes. The doc comment of `OverlayWatchMs` moves with it word for word. The record's summary still says timeouts live next to the step, and that stays true.

Behaviour has to stay identical, so I check it kind by kind. Take a `Wait` step with `Seconds` 2.5. Today it hits the seconds arm and `TimeoutMs` is 2500. Under the new lines the predicate is true for `Wait`, so `TimeoutMs` is again `Math.Round(2500.0)`, which is 2500. Take a `Measure` step. Today the first arm gives 90_000. Under the new lines the predicate is false, the fixed switch's `Measure` arm gives `MeasureTimeoutMs`, and that is 90_000. Take a `Done` step. Today it falls to the discard and gets 0. Now the predicate is false and the fixed switch's discard gives 0.

The waits are the one place where the new split could go wrong. In the fixed switch they have no arm, so `FixedTimeoutMs` for them returns 0. That is never reached through `TimeoutMs`, because the predicate catches them first. The 0 is still a sensible public answer for "no fixed limit", and the helper's summary says so.

Callers rely on this staying exact. The sequence runner computes `timedOut` as `step.TimeoutMs > 0 && elapsed >= step.TimeoutMs`. It treats a `Wait` whose `TimeoutMs` is 0 as special while pending. Both checks read only the property's value, and that value is the same for every kind and every `Seconds`. A `Wait` with `Seconds` 0 still gives 0. A `NoPublish` with `Seconds` 10 still gives 10_000. The constructor calls that build steps with `Count:`, `Seconds:`, `Arg:` and `Flag:` are unaffected, because the record's positional parameters do not change.

A test should pin this down across the whole enum. For every value of `AutoStepKind`, with a nonzero `Seconds` such as 1.5, `TimeoutMs` must equal what the old mapping gives: 1500 for the seven waits, the named constant for the fixed kinds, and 0 for everything else. The predicate should be true for exactly those seven kinds, so a new wait word added to the enum has to be placed on purpose. The fixed-limit helper should return 0 for each wait kind and for kinds like `Done`, `Exit` and `Inventory`.

@@ -24,10 +24,6 @@
         /// while Revit was still working — and the walk was then abandoned in the middle,
         /// which is how two measurements got left running at once.</summary>
         public const long MeasureTimeoutMs = 90_000;
-        /// <summary>Fit To View goes to Revit but never comes back, so after answering one
-        /// the agent watches this long for the pop-up/question/error to appear, then gives
-        /// way. ONE pop-up can open and close in a blink that a single screenshot misses.</summary>
-        public const long OverlayWatchMs = 5_000;
         public const long View3DTimeoutMs = 30_000;
         /// <summary>A pull waits for the model sharing still running, so this is long too.</summary>
         public const long PullTimeoutMs = 300_000;
@@ -39,20 +35,29 @@
         /// <summary>Opening a CLOUD model from the hub can first have to create a local copy to
         /// work in. A big model on a slow connection is the worst case, so ten minutes.</summary>
         public const long CloudOpenTimeoutMs = 600_000;
+
+        // Watches, not step limits: no step kind takes these as its time limit.
+        /// <summary>Fit To View goes to Revit but never comes back, so after answering one
+        /// the agent watches this long for the pop-up/question/error to appear, then gives
+        /// way. ONE pop-up can open and close in a blink that a single screenshot misses.</summary>
+        public const long OverlayWatchMs = 5_000;
         /// <summary>How long to watch a command that was only SENT, to tell that it did not arrive.</summary>
         public const long NotSentWatchMs = 5_000;
 
         /// <summary>For WAITMARKS: the marks to wait for.</summary>
         public int MarksWanted(int lastCounted) => Relative ? Math.Max(0, lastCounted) + Count : Count;
 
-        /// <summary>How long the agent may watch for this step to finish before it stops.</summary>
-        public long TimeoutMs => Kind switch
+        /// <summary>True for the step words whose time limit is the seconds written on the
+        /// script line (the waits); false for those with a fixed limit of their own.</summary>
+        public static bool TakesSeconds(AutoStepKind kind) => kind is AutoStepKind.WaitMarks
+            or AutoStepKind.Wait or AutoStepKind.WaitShow or AutoStepKind.WaitPublish
+            or AutoStepKind.WaitFile or AutoStepKind.WaitRev or AutoStepKind.NoPublish;
+
+        /// <summary>The fixed limit for a step word that does not take seconds; 0 when the
+        /// word has no fixed limit (it finishes at once, or it is one of the waits).</summary>
+        public static long FixedTimeoutMs(AutoStepKind kind) => kind switch
         {
             AutoStepKind.Measure => MeasureTimeoutMs,
-            AutoStepKind.WaitMarks or AutoStepKind.Wait or AutoStepKind.WaitShow
-                or AutoStepKind.WaitPublish or AutoStepKind.WaitFile
-                or AutoStepKind.WaitRev or AutoStepKind.NoPublish
-                => (long)Math.Round(Seconds * 1000.0),
             AutoStepKind.View3D => View3DTimeoutMs,
             AutoStepKind.Pull or AutoStepKind.ReviewFolder => PullTimeoutMs,
             AutoStepKind.MakeLocal => OpenTimeoutMs,
@@ -62,6 +67,12 @@
                 or AutoStepKind.DeleteOne or AutoStepKind.Undo or AutoStepKind.Reconnect => SettleTimeoutMs,
             _ => 0,
         };
+
+        /// <summary>How long the agent may watch for this step to finish before it stops:
+        /// the seconds from the script line for a wait, otherwise the word's fixed limit.</summary>
+        public long TimeoutMs => TakesSeconds(Kind)
+            ? (long)Math.Round(Seconds * 1000.0)
+            : FixedTimeoutMs(Kind);
     }
 
     /// <summary>A script line that cannot be run. Each names the step and what was expected,
